CloneWithOptionalImages can hand out image links that no client can follow. A sequence without an identifier gets links with an empty path segment where the identifier belongs, a network setting with a blank address gets links with no host, and an IPv6 address runs straight into the port number. When the identifier or the address is missing, the clone should look as it already does without a network setting: no product image links, and message-step images left as the copy delivers them. IPv6 addresses should give valid links. All other links must stay exactly as they are.

CloneWithOptionalImages replaces image data by links. It does this in two spots: a loop that fills ProductImages with imageCount generated URLs, and a branch for show-message steps that overwrites DisplayedMessage.Image. Both spots write the whole URL out by hand, and both decide whether a link can be formed by asking only whether network is null. That question is too narrow, because a network object that exists does not yet mean that a usable link can be formed from it.

The first gap is the identifier. SequenceIdentifier is an int?, and interpolating a null one yields nothing at all. The comment above the product image loop even says so: a null identifier leaves that path segment empty. With a null identifier, a filled network setting and imageCount 2, the present lines add two URLs ending in GetImage//0 and GetImage//1. Neither says which sequence is meant, so the receiving side can probably do nothing with them. A message step at index 3 likewise gets a URL ending in GetImageForDisplayText//3.

The second gap is the address. If IpAddress is null or blank, the text starts with http://:8081, or has only spaces where the host should be. That is not a valid absolute URL, yet it is stored as if it were an image. The client cannot tell it from a good entry until the download fails.

The third gap is IPv6. Such an address contains colons itself, so when :8081 is put directly behind it the port cannot be told apart from the last group. The URL rules require square brackets around the literal. Whether installations really use IPv6 here still has to be checked, but nothing in these lines rules it out, and the same piece of text is at fault, so I want to settle it together with the other two.

What the clone should hold when no link can be made is already decided by the code. Without a network setting, ProductImages stays an empty list and the message step keeps the marker text true that the copy carries. I take that as the rule for a missing identifier and a blank address too. A consumer of the clone then meets only states it can already meet today, and I do not have to invent a new one. In the example above, the two broken product URLs become an empty list, and the step at index 3 keeps true in Image.

I considered clearing the marker instead, since true is no link either. But it does tell a reader that the step has an image, and some caller that passes no network may depend on that. Changing it would alter a result that is arguably intended, so it stays. I also considered throwing when the identifier is null. That would turn a clone which is otherwise fine, with its name, mode and steps, into a failure over optional pictures, and the method's own name says that the images are optional.

As for the shape, I could widen the condition in both spots, but then the same three-part test would stand twice next to two copies of the address text, and the two would drift apart sooner or later. So I work out the common front part once, at the top of the method, in a private GetImageLinkRoot. It returns null when no followable link is possible, and both spots simply test for that null. The second helper, FormatImageHost, only turns the address into the host part of a URL.

For IPv6 I rely on Uri.CheckHostName from the standard library and do not search for colons myself. An address that already begins with a bracket is passed through, so nobody who has worked around the problem in the setting ends up with two pairs. UriBuilder would add brackets as well, but it assembles and normalises the whole URL, and I want the text for ordinary addresses to remain identical character for character. Plain interpolation of the same pieces guarantees that. A scoped IPv6 address with a percent sign would need further escaping; I leave that alone, and it gets no worse than it is now.

I interpolate network.IpAddress into a string before looking at it, just as the present lines do when they build the URL. This way the helper works on exactly the text that would have ended up in the link, whatever type the property has. I do not trim it either: an address with a stray space keeps producing what it produces today, and only one that is entirely blank counts as missing.

For the normal case nothing moves. With identifier 7, a filled IPv4 address and imageCount 2, the clone still holds two URLs ending in GetImage/7/0 and GetImage/7/1, and a message step at index 3 still gets one ending in GetImageForDisplayText/7/3. Identifier 0 is a value and not a missing one, so HasValue is the right test and a comparison with zero would be wrong. An imageCount of 0 still gives an empty list, because the loop bound is unchanged.

Several comments would become false or incomplete. The opening file comment says that images become URLs without any condition, the loop comment describes the empty path segment as accepted behaviour, and the comment in the message branch mentions only the missing network setting. I bring these in line and state the rule on the method itself, plus a short remark on SequenceIdentifier, since leaving it null now has a visible effect on clones. The keys and the property types stay put, so the MessagePack layout is untouched; the new members are private methods.

A test should pin down the missing cases separately: null identifier with a good network, and good identifier with a null, an empty and a spaces-only address. Each should give an empty ProductImages and an unchanged marker on a message step that had an image. A further pair should cover an IPv6 address with and without brackets, both expecting exactly one pair in the link and the port behind it. Finally, an IPv4 case should compare the complete strings for both kinds of link, so that the shared front part cannot quietly change them.

@@ -2,7 +2,8 @@
  * Defines a sequence as a MessagePack-keyed object with identity, mode settings, default templates
  * and an ordered list of steps. CloneWithOptionalImages builds a copy in which product images and
  * message-step images become URLs on the IP address from the network setting, port 8081, so image
- * data is replaced by links. Steps other than show-message steps, and the nested settings objects,
+ * data is replaced by links. Links are only made when the sequence has an identifier and the network
+ * setting has an address. Steps other than show-message steps, and the nested settings objects,
  * are shared with the original instead of copied.
  */
 using System;
@@ -27,6 +28,10 @@
             ProductImages = new List<string>();
         }
 
+        /// <summary>
+        /// May be null. Image links name the sequence by this value, so CloneWithOptionalImages
+        /// makes no links while it is null.
+        /// </summary>
         [Key(0)]
         public int? SequenceIdentifier { get; set; }
 
@@ -61,8 +66,16 @@
         [Key(10)]
         public PartSensorUsage PartSensorUsage { get; set; }
 
+        /// <summary>
+        /// Copies the sequence and replaces image data by links. When no link can be followed,
+        /// because the network setting, its address or the sequence identifier is missing, the
+        /// clone has no product images and message steps keep the marker of their image-free copy.
+        /// </summary>
         public Sequence CloneWithOptionalImages(NetworkSettingStatic network, int imageCount)
         {
+            // Null when no usable link can be built; every image link below starts with it.
+            var imageLinkRoot = this.GetImageLinkRoot(network);
+
             var clone = new Sequence();
             clone.SequenceIdentifier = this.SequenceIdentifier;
             clone.SequenceNumber = this.SequenceNumber;
@@ -71,15 +84,14 @@
             clone.EnableToolBoxSupport = this.EnableToolBoxSupport;
             clone.PositionMode = this.PositionMode;
             // Any existing ProductImages are dropped; only imageCount generated URLs are added,
-            // for indexes 0 to imageCount minus 1, and none without a network setting.
+            // for indexes 0 to imageCount minus 1, and none when no usable link can be built.
             clone.ProductImages = new List<string>();
 
             // Example: with SequenceIdentifier 7 and imageCount 2 the URLs end in GetImage/7/0 and
-            // GetImage/7/1; a null identifier leaves that path segment empty.
-            for (var i = 0; network != null && i < imageCount; ++i)
+            // GetImage/7/1; with a null identifier the list stays empty.
+            for (var i = 0; imageLinkRoot != null && i < imageCount; ++i)
             {
-                var imageData =
-                    $"http://{network.IpAddress}:8081/api/v1.0/sequences/GetImage/{this.SequenceIdentifier}/{i}";
+                var imageData = $"{imageLinkRoot}/GetImage/{this.SequenceIdentifier}/{i}";
                 clone.ProductImages.Add(imageData);
             }
 
@@ -105,12 +117,12 @@
                 // The copy carries the marker text true in Image when the original had an image,
                 // so the check below sees a non-empty value.
                 var adjustedMessage = message.CloneWitoutImage();
-                // Without a network setting the marker stays in place; with one, a message step at
-                // index 3 of sequence 7 gets a URL ending in GetImageForDisplayText/7/3.
-                if (!string.IsNullOrEmpty(adjustedMessage.DisplayedMessage.Image) && network != null)
+                // When no usable link can be built the marker stays in place; otherwise a message
+                // step at index 3 of sequence 7 gets a URL ending in GetImageForDisplayText/7/3.
+                if (!string.IsNullOrEmpty(adjustedMessage.DisplayedMessage.Image) && imageLinkRoot != null)
                 {
                     adjustedMessage.DisplayedMessage.Image =
-                        $"http://{network.IpAddress}:8081/api/v1.0/sequences/GetImageForDisplayText/{this.SequenceIdentifier}/{i}";
+                        $"{imageLinkRoot}/GetImageForDisplayText/{this.SequenceIdentifier}/{i}";
                 }
 
                 clone.SequenceSteps.Add(adjustedMessage);
@@ -118,5 +130,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Builds the front part shared by all image links of this sequence, without a trailing
+        /// slash. Returns null when a link could not be followed: without a network setting,
+        /// without an address in it, or without an identifier to name the sequence by.
+        /// </summary>
+        private string GetImageLinkRoot(NetworkSettingStatic network)
+        {
+            if (network == null || !this.SequenceIdentifier.HasValue)
+            {
+                return null;
+            }
+
+            var host = FormatImageHost($"{network.IpAddress}");
+            return host == null ? null : $"http://{host}:8081/api/v1.0/sequences";
+        }
+
+        /// <summary>
+        /// Returns the address as the host part of a URL, or null when it is blank. An IPv6 address
+        /// is put in square brackets, as its colons would otherwise run into the port.
+        /// </summary>
+        private static string FormatImageHost(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            var needsBrackets = Uri.CheckHostName(address) == UriHostNameType.IPv6
+                                && !address.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? $"[{address}]" : address;
+        }
     }
 }
